The words a caller passes in `capitalizedWords` are honoured only when the text already spells them in the same letter case, and a hyphenated entry is not recognised once its word is split. With "Paris" listed, sentence case leaves "paris" lowercase, and with "Anglo-Saxon" listed it lowercases the name. The sentence and title case checks make the same mistakes, so they can accept a text that ignores the list or reject one the conversions just produced. Listed words should be recognised whatever their case, hyphenated names should keep the capitals of their entry, and checks and conversions should agree.

The list in `capitalizedWords` is meant to say which words keep their capital where the style would otherwise lower them. All four sentence and title case methods consult it through `capitalizedWords.Contains(word.Text)`. For an ordinary list or array that is an exact, case-sensitive comparison against the word as it stands in the text. That is the wrong question to ask, because the letter case of the text is precisely what these methods judge or rewrite.

Take `ToSentenceCaseText` on "we love paris" with "Paris" in the list. "we" opens the sentence and is capitalized. For the last word the lookup asks whether the list contains "paris", gets false, and falls through to `SetLowerCase`, so the result is "We love paris". The entry helps only when the text already writes "Paris", which is when it is needed least. All-uppercase input fails the same way, since "PARIS" is not equal to "Paris" either.

The check has the mirrored fault. `IsSentenceCaseText` on "We love paris" with the same list finds no match for "paris", so it takes the branch that demands lowercase and returns true, although the list asks for a capital. If the entry is written "paris" instead, the conversion turns "we love paris" into "We love Paris", and the check then rejects that very string: "Paris" is not in the list, so it is expected to be lowercase. A conversion whose own output fails the matching check is the clearest sign that the comparison is at fault.

Title case goes through the same lookup, but only for indicator words in the middle. With "The" listed, "gone with the wind" becomes "Gone With the Wind" today, because "the" does not equal "The". After the change it becomes "Gone With The Wind", and `IsTitleCaseText` asks for that spelling too. A title that leaves such a listed word lowercase therefore stops passing as title case, which is the intended consequence.

There is a second way for an entry to be ignored. Both sentence case methods work on `text.Words().SplitHyphenatedWords()`, which presumably yields the parts of a hyphenated word as separate words with their own ranges in the text. An entry such as "Anglo-Saxon" can then never equal "Anglo" or "Saxon". `ToSentenceCaseText` turns "The Anglo-Saxon king" into "The anglo-saxon king" even though the caller named it exactly. Ignoring case alone would leave that untouched, so I treat it as part of the same defect.

For plain entries I use the `Contains` overload that takes a comparer, with `StringComparer.OrdinalIgnoreCase`. It needs nothing new, and an ordinal comparison keeps the answer independent of the current culture. I could copy the list into a case-insensitive set at the top of each method, but that would read the list even for texts that never consult it, and a null list would then fail in cases that pass today. The price is a linear scan per lookup when the caller supplies a hash set. For lists of names that seems acceptable.

For hyphenated entries I considered splitting them up front and adding every part to the list. That is too broad: "Stratford-upon-Avon" would then force a capital on every "upon" in the text. Instead the entry has to stand in the text at the right place. For each part of the entry, I step back from the start of the word by that part's offset and test whether the whole entry is found there. Only a word that really belongs to the listed name is affected.

The entry's spelling also has to count for its parts. If naming "Stratford-upon-Avon" capitalized every part, a title that rightly keeps "upon" lowercase today would be damaged. So a part qualifies only where the entry itself writes an uppercase letter at its start. The consequence is that an all-lowercase hyphenated entry asks for nothing, while an all-lowercase single word still asks for a capital. I accept that difference, because a single word in the list can only mean one thing, and a hyphenated one carries information in each part.

Working through "The Anglo-Saxon king" shows the arithmetic. "Anglo" starts at index 4 and "Saxon" at index 10. In the entry their offsets are 0 and 6, so both lead back to index 4, where the eleven characters match. Both parts are uppercase in the entry, both get a capital, and the text comes out as it went in. Had the text said "anglo-saxon", the same comparison would match while ignoring case, and the result would again be "Anglo-Saxon".

The whole-entry test needs boundaries. A candidate start below zero or an end past the text is rejected before any character is read. A letter or digit directly before or after the match also rejects it, so "Anglo-Saxon" does not match inside "Anglo-Saxons". A neighbouring hyphen is allowed on purpose: in "pre-Anglo-Saxon" the name is still the name, just as a plain entry applies to one part of a longer hyphenated word.

The rule now lives in one place for each style. `NeedsCapitalInSentence` is true for a sentence-initial word or a named one, and `NeedsCapitalInTitle` is true for anything but an indicator word that is not named. The check and the conversion both ask the same method, then either test or set the case. Patching six separate `Contains` calls would fix the symptom too, but the hyphen rule is long enough that repeating it would invite the pairs to drift apart. Apart from the matching, the branches are logically what they were: a word that needs a capital must be capitalized, and any other must be lowercase.

Some behaviour stays as it is. Sentence case still considers only words that are all letters or contain '&' or '-', so a listed word with an apostrophe or a digit remains skipped. Title case still passes over whatever `IsExcludedWord` reports. A named word is still handed to `SetCapitalized`, which probably means that a listed acronym is given one capital rather than its own spelling. That is a separate question about what the list means, and I leave it alone.

Callers will notice different results only when they pass a list that matches in more cases than before. Conversions capitalize more of the listed words, and the two checks become stricter about them in lowercase and more lenient about them capitalized. Anything that derives a style from the checks will follow. With an empty list nothing can match, so every decision falls back to sentence position or the indicator test, as it does now.

Tests should pin both halves. For sentence case, "we love paris" with "Paris" and with "paris" should each give "We love Paris", and that result should pass the check while "We love paris" should fail it. "The Anglo-Saxon king" should survive conversion with its entry listed. For title case, "The Log-In Page" with "Log-In" listed should keep its "In", given that "in" is an indicator word, and "Stratford-upon-Avon" in the middle of a title should keep "upon" lowercase. One case with the entry embedded in a longer word should confirm that it does not match.

@@ -6,7 +6,8 @@
  * its Range. That splicing relies on every word keeping its length, because later ranges index
  * into the already rewritten string. IsExcludedWord picks the words that title case must leave
  * alone, and IndicatorOfTitleCase lists the short words a title keeps lowercase unless
- * capitalizedWords names them.
+ * capitalizedWords names them. An entry of capitalizedWords matches a word in any letter case,
+ * and an entry with hyphens also reaches the parts of the hyphenated word that it spells.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,13 @@
             var words = text.Words().SplitHyphenatedWords().ToArray();
 
             bool result = true;
-            // A sentence-initial word must be capitalized. Any other word must be capitalized
-            // exactly when capitalizedWords contains its current Text, and lowercase otherwise.
+            // A sentence-initial word and a word named by capitalizedWords must be capitalized,
+            // whatever case the text has it in. Any other word must be lowercase.
             foreach (var word in words.Where(word => word.All(ch => char.IsLetter(ch)) || word.Contains('&') || word.Contains('-')))
-                if (text.IsFirstWordInSentence(word.Range))
+                if (word.NeedsCapitalInSentence(text, capitalizedWords))
                     result &= word.IsCapitalized();
                 else
-                    result &= (capitalizedWords.Contains(word.Text) && word.IsCapitalized() || !capitalizedWords.Contains(word.Text) && word.IsLowerCase());
+                    result &= word.IsLowerCase();
             return result;
         }
 
@@ -174,10 +175,10 @@
                     var word = words[index];
                     if (!word.IsExcludedWord(text))
                     {
-                        if (word.IsTitleCaseIndicator())
-                            result &= (capitalizedWords.Contains(word.Text) && word.IsCapitalized() || !capitalizedWords.Contains(word.Text) && word.IsLowerCase());
+                        if (word.NeedsCapitalInTitle(text, capitalizedWords))
+                            result &= word.IsCapitalized();
                         else
-                            result &= word.IsCapitalized();
+                            result &= word.IsLowerCase();
                     }
                 }
 
@@ -223,7 +224,7 @@
             var words = text.Words().SplitHyphenatedWords().ToArray();
 
             foreach (var word in words.Where(word => word.All(ch => char.IsLetter(ch)) || word.Contains('&') || word.Contains('-')))
-                if (text.IsFirstWordInSentence(word.Range) || capitalizedWords.Contains(word.Text))
+                if (word.NeedsCapitalInSentence(text, capitalizedWords))
                     word.SetCapitalized();
                 else
                     word.SetLowerCase();
@@ -256,10 +257,10 @@
                     var word = words[index];
                     if (!word.IsExcludedWord(text))
                     {
-                        if (word.IsTitleCaseIndicator() && !capitalizedWords.Contains(word.Text))
+                        if (word.NeedsCapitalInTitle(text, capitalizedWords))
+                            word.SetCapitalized();
+                        else
                             word.SetLowerCase();
-                        else
-                            word.SetCapitalized();
                     }
                 }
 
@@ -346,6 +347,70 @@
             return IndicatorOfTitleCase.Contains(text);
         }
 
+        /// <summary>
+        /// Shared by IsSentenceCaseText and ToSentenceCaseText, so that the check asks for the same
+        /// case that the conversion produces.
+        /// </summary>
+        static bool NeedsCapitalInSentence(this Word word, string text, IEnumerable <string> capitalizedWords)
+        {
+            return text.IsFirstWordInSentence(word.Range) || word.IsNamedBy(capitalizedWords, text);
+        }
+
+        /// <summary>
+        /// Shared by IsTitleCaseText and ToTitleCaseText for the words between the first and the
+        /// last one. Only an indicator word that capitalizedWords does not name stays lowercase.
+        /// </summary>
+        static bool NeedsCapitalInTitle(this Word word, string text, IEnumerable <string> capitalizedWords)
+        {
+            return !word.IsTitleCaseIndicator() || word.IsNamedBy(capitalizedWords, text);
+        }
+
+        /// <summary>
+        /// Tells whether capitalizedWords asks for a capital on this word. An entry equal to the
+        /// word counts in any letter case. An entry with hyphens also counts for a part of the
+        /// hyphenated word, but only where the entry itself has a capital: "Stratford-upon-Avon"
+        /// names "Stratford" and "Avon" but not "upon".
+        /// </summary>
+        static bool IsNamedBy(this Word word, IEnumerable <string> capitalizedWords, string text)
+        {
+            if (capitalizedWords.Contains(word.Text, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var entry in capitalizedWords.Where(entry => entry != null && entry.Contains('-')))
+                for (var offset = 0; offset < entry.Length; offset++)
+                {
+                    var isPartStart = offset == 0 || entry[offset - 1] == '-';
+
+                    // Stepping back by the offset gives the place where the whole entry has to
+                    // start if this word is the part of it that begins at the offset.
+                    if (isPartStart && char.IsUpper(entry[offset]) && text.HasNameAt(word.Range.Start - offset, entry))
+                        return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A letter or digit next to the match rejects it, while
+        /// a hyphen does not, so "Anglo-Saxon" is found in "pre-Anglo-Saxon" but not in
+        /// "Anglo-Saxons".
+        /// </summary>
+        static bool HasNameAt(this string text, int start, string name)
+        {
+            var end = start + name.Length;
+
+            if (start < 0 || end > text.Length)
+                return false;
+
+            if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                return false;
+
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+                return false;
+
+            return string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public static bool IsFirstWordInSentence(this string text, MelmeTor.Math.Range<int> range)
         {
             var startIndex = range.Start - 1;
